A push notification that carries a FreeBusyChangedEvent loses that event during deserialization. The event list only maps the seven older event elements, so any other event element is skipped without error. The subscription code then takes the batch's last watermark from the shortened list. The stored watermark falls behind the server's, and the next batch's PreviousWatermark no longer matches it. A batch that holds only free/busy changes probably comes back with no event list at all. FreeBusyChangedEvent should be read like the other events, with its element name recorded and its watermark kept.

NotificationType reads its events through one array, Items. Seven XmlElement attributes map the element names CopiedEvent, CreatedEvent, DeletedEvent, ModifiedEvent, MovedEvent, NewMailEvent and StatusEvent to runtime types. An XmlChoiceIdentifier keeps the matching element name in ItemsElementName at the same index. XmlSerializer only binds elements it has been told about. Any other child element of the notification is treated as unknown and skipped. Nothing reaches Items or ItemsElementName, and no exception is raised.

The newer EWS schema lists one more choice in a notification: FreeBusyChangedEvent. It has the same shape as the object-changed events: Watermark, TimeStamp, an ItemId or FolderId, and ParentFolderId. A subscription that asks for free/busy changes gets these events mixed in with the others. Today each one disappears during deserialization.

Losing the event is more than losing information, because of how the subscription code uses watermarks. It takes the Watermark of the last entry in Items as the batch's last watermark. It then compares the stored LastWatermark with the next notification's PreviousWatermark. Take a batch with a NewMailEvent at watermark W1 followed by a FreeBusyChangedEvent at W2. Today Items has length 1, ItemsElementName is NewMailEvent, and the stored watermark becomes W1. The server's next notification carries PreviousWatermark W2. The comparison fails and the subscription is treated as out of step, although nothing was missed except what the parser threw away.

A batch that holds only a FreeBusyChangedEvent is worse. No element matches, so the array for Items is probably never created and the property stays null. The caller's Items.Length check would then throw rather than see an empty batch. Under the new mapping that batch gives Items of length 1: a BaseObjectChangedEventType with ItemsElementName FreeBusyChangedEvent and watermark W2. The earlier example gives Items of length 2, with names NewMailEvent and FreeBusyChangedEvent and last watermark W2. That matches the server's next PreviousWatermark.

The fix rests on two declarations that must change together. The Items property needs an XmlElement for FreeBusyChangedEvent that maps to BaseObjectChangedEventType, which is the schema type of that element. The ItemsChoiceType enum needs a member with exactly that name. XmlSerializer checks the choice identifier when the serializer is built. Each element name on Items must resolve to an enum member in the same namespace. If the attribute is added without the enum member, building the serializer through XmlSerializer.FromTypes fails for every notification, not just free/busy ones. Both sit in the types namespace, as the other events do, so the bare name is enough and no XmlEnum override is needed.

I append the new enum member at the end rather than sorting it into the list. The other members keep their numeric values, so nothing that stores or compares an ItemsChoiceType as an integer changes meaning. Name matching does not care about order. The comment on the enum still holds, because the new member's name also equals its element name. I add a short comment on the member saying the server only sends it to subscriptions that ask for free/busy changes.

The comment on Items says CreatedEvent, DeletedEvent and NewMailEvent all become BaseObjectChangedEventType, so the choice identifier is needed to tell them apart. That list would be incomplete with a fourth element of the same type, so I extend it. That keeps it clear that a type test alone cannot pick out the new event either. The ItemsElementName comment stays true, since the pairing by index is unchanged.

I considered a BaseObjectChangedEventType subclass just for free/busy events. That would let a type test identify it. But the schema defines no extra fields for it, and the other three same-shaped events already rely on the choice name. A separate class would add a second way of telling events apart for only one of them. It would also need its own XmlInclude on BaseObjectChangedEventType. Reusing the base type keeps all four object-changed mappings uniform.

I also rejected a general catch-all, such as an XmlAnyElement member that collects unmapped event elements. It would keep the raw XML, but not in Items. The watermark logic reads only Items, so the chain would still break. It would also let future gaps pass unnoticed again. Naming the element the schema defines is the direct fix.

One consequence reaches outside this file. Once free/busy events are read, the subscription code passes each ItemsElementName value to MyNotificationEvent.Parse. That method switches on ItemsChoiceType and probably has no case for the new member yet. Its default branch decides what the handler sees for these events, and that still has to be checked alongside this change. All existing element names keep their mappings and enum values. Notifications without free/busy events deserialize exactly as before, and the StatusEvent-only check in the caller is unaffected.

Other cases are simple. A FreeBusyChangedEvent that carries a FolderId instead of an ItemId still works, because Item already accepts either type. ParentFolderId is read as for the other object-changed events. Serializing a NotificationType back to XML also works for the new name, because the serializer can now map the enum member to an element.

A test should deserialize a sample SendNotification body whose notification has a NewMailEvent and then a FreeBusyChangedEvent. It should check that Items has length 2, that Items[1] is a BaseObjectChangedEventType whose Item is an ItemIdType with the expected Id, and that ItemsElementName[1] equals FreeBusyChangedEvent. It should also check that the last Watermark is the free/busy one. A second case with only a FreeBusyChangedEvent should check that Items is non-null with length 1. Building the serializer itself is a useful check, because a mismatch between the attributes and the enum surfaces there.

@@ -57,9 +57,11 @@
         public bool MoreEvents { get; set; }
 
         /// <summary>
-        /// Each element name selects the runtime type. CreatedEvent, DeletedEvent and NewMailEvent
-        /// all become BaseObjectChangedEventType, so the type alone cannot tell them apart and the
-        /// choice identifier records the name.
+        /// Each element name selects the runtime type. CreatedEvent, DeletedEvent, NewMailEvent and
+        /// FreeBusyChangedEvent all become BaseObjectChangedEventType, so the type alone cannot tell
+        /// them apart and the choice identifier records the name. Every event element the server
+        /// can send must be mapped here: an unmapped one is skipped silently, and its watermark is
+        /// lost from the batch.
         /// </summary>
         [XmlElement("CopiedEvent", typeof(MovedCopiedEventType))]
         [XmlElement("CreatedEvent", typeof(BaseObjectChangedEventType))]
@@ -68,6 +70,7 @@
         [XmlElement("MovedEvent", typeof(MovedCopiedEventType))]
         [XmlElement("NewMailEvent", typeof(BaseObjectChangedEventType))]
         [XmlElement("StatusEvent", typeof(BaseNotificationEventType))]
+        [XmlElement("FreeBusyChangedEvent", typeof(BaseObjectChangedEventType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public BaseNotificationEventType[] Items { get; set; }
 
@@ -95,6 +98,12 @@
         MovedEvent,
         NewMailEvent,
         StatusEvent,
+
+        /// <summary>
+        /// Sent only to subscriptions that ask for free/busy changes. Kept last so the numeric
+        /// values of the members above stay as they were.
+        /// </summary>
+        FreeBusyChangedEvent,
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/exchange/services/2006/types")]
